The only way to free view models held by the shared manager is to dispose the whole thing. Every model gets cleaned up and the shared instance is dropped. A screen that only wants a fresh copy of one model, for example the stock alarm or the inventory index model, has to throw away all the others too. The manager should let callers release a single view model and have it rebuilt on the next read. It must respect the existing build dependencies, so that no model is left built around a peer that has already been cleaned up. Dispose must keep behaving as it does today.

Today the manager keeps five view model fields and builds each one lazily from its property getter. Two getters also build other models. Reading RKViewModel goes through RKView_Need_QSView, which makes sure the RK, QS and CK models all exist. Reading QSViewModel goes through QSView_Need_StockAlarmView, which makes sure the QS and StockAlarm models exist. CKViewModel and InventoryindexViewModel only build themselves, and StockAlarmViewModel builds itself too. Once a field is set, nothing clears it except Dispose.

Dispose is all-or-nothing. It calls Cleanup on every model that was built, nulls every field and sets the static instance to null. The next read of Instance then constructs a brand new manager. That is fine at shutdown. It is a blunt tool when one part of the module simply wants to start over with a clean model.

Take a concrete state: RK, QS, CK and StockAlarm have all been built. If the stock alarm screen wants a fresh StockAlarmViewModel, the only option today is Dispose. That cleans up RK, QS, CK and StockAlarm, plus InventoryindexViewModel if it was built, and drops the manager. Every other open screen that reads through Instance silently gets new models, and their old state is gone. What is really wanted is for StockAlarm and the models built around it to be cleaned up and rebuilt, while CK and Inventoryindex stay as they are.

The getters already encode which models belong together. RK's getter pulls in QS and CK. QS's getter pulls in StockAlarm. The most likely reason for that pairing is that a model reaches for its peers through the manager when it is constructed or first used. It probably keeps whatever reference it got. If I only clean up and null StockAlarm while QS stays alive, QS would probably still be talking to a model whose Cleanup has already run. So releasing a model has to release everything that was built to need it, either directly or through another model.

The dependencies follow directly from the getters. Nothing depends on RK, so releasing RK drops only RK. RK depends on QS and on CK, so releasing either of those first releases RK. QS depends on StockAlarm, so releasing StockAlarm first releases QS, and through QS also RK. Inventoryindex has no ties in either direction and is released on its own. I encode this by having each release method call the release methods of its direct dependents before cleaning itself. The chain then follows naturally: releasing StockAlarm calls ReleaseQSViewModel, and that calls ReleaseRKViewModel.

I considered a single method that takes the model type as an argument. That would need a lookup or a switch over types, and the models probably do not share a base type that the manager can rely on for Cleanup. I cannot assume a common type here. The file already spells out each model by hand, in its fields, its getters and in Dispose, so one explicit public method per model fits the file. It also keeps every call site type-checked. Each method uses the same pattern Dispose uses today: call Cleanup if the field is set, then null it.

With those methods in place, Dispose no longer needs its own copy of the five clean-up blocks. It can call the five release methods in the order it cleans up today: RK, QS, CK, StockAlarm, Inventoryindex. I checked that the order of Cleanup calls stays the same. ReleaseRKViewModel cleans RK. ReleaseQSViewModel calls ReleaseRKViewModel again, which finds the field null and skips it, then cleans QS. ReleaseCKViewModel finds RK already null and cleans CK. ReleaseStockAlarmViewModel walks down to QS and RK, finds both null, and cleans StockAlarm. ReleaseInventoryindexViewModel cleans Inventoryindex. So every built model still gets exactly one Cleanup call, in the same sequence. Models that were never built are still skipped, and instance is still set to null at the end, outside any lock as before.

Here is the earlier example under the new behaviour. With RK, QS, CK and StockAlarm built, releasing StockAlarm cleans up RK, then QS, then StockAlarm, and nulls those three fields. CK and the manager instance are untouched. A later read of QSViewModel builds a new QS and a new StockAlarm through QSView_Need_StockAlarmView. A later read of RKViewModel builds a new RK and reuses the existing QS and CK. A second example: with only CK and Inventoryindex built, releasing CK looks at RK, finds it null and does nothing there, then cleans CK. Inventoryindex stays exactly as it was.

Edge cases. Releasing a model that was never built is a no-op, because every step is guarded by the null check that Dispose already uses. Calling the same release twice is harmless for the same reason. Releasing only RK leaves QS and CK alive, which is correct because neither is built around RK. Releasing QS does not touch StockAlarm, since StockAlarm does not depend on QS. Releasing a model never drops the shared instance, so callers that already hold a reference to the manager keep using the same one.

Threading stays as it is. Instance is guarded by its double-checked lock, while the lazy getters and Dispose run without a lock. The new methods follow the getters and Dispose in that respect, so I am not adding a new lock or changing who may call what. If the module ever needs these calls to be concurrent, that is a separate change to the whole manager, not to one method.

A few comments need mending. The header at the top describes the manager as only ever being reset as a whole, so it should also describe per-model release and the dependency rule. The StockAlarm getter says its model is kept until Dispose clears it. That stops being true, because ReleaseStockAlarmViewModel also clears it. The RK getter says that after the first read all three models exist. That is still true right after a read, but a model may have been released since, and the next read rebuilds whatever is missing, so the comment should say so. The Dispose summary should point at the release methods as the narrower alternative. Its inner comment should describe the new ordering rather than the inline null checks.

Nothing public is renamed or removed. The property names, Instance and Dispose all keep their signatures and behaviour, so any existing caller compiles and gets the same results. The additions are five public methods named after the properties they release.

A test should pin down a few things. With everything built, releasing StockAlarm must run Cleanup on RK, QS and StockAlarm, in that order, and not on CK or Inventoryindex. After that release, reading CKViewModel must return the same object as before. Reading RKViewModel must return a new RK while reusing that same CK. Releasing a model that was never built must run no Cleanup at all, and the manager instance must stay the same. Dispose must still run Cleanup in the order RK, QS, CK, StockAlarm, Inventoryindex, once for each built model. Afterwards Instance must return a new manager.

@@ -4,6 +4,13 @@
  * build others: RKViewModel ensures the QS and CK models, and QSViewModel ensures the StockAlarm
  * model. Dispose calls Cleanup on each held model, clears the fields and drops the shared
  * instance, so the next read starts fresh.
+ *
+ * A single view model can also be released without disposing the manager. Releasing a model
+ * calls Cleanup on it and clears its field, so the next read builds a new one. Any model that was
+ * built to need it is released first, so nothing stays built around a model that is already
+ * cleaned up. RK needs QS and CK, and QS needs StockAlarm. Releasing StockAlarm therefore also
+ * releases QS and RK, releasing QS or CK also releases RK, and RK and Inventoryindex are released
+ * alone. The shared instance is kept.
  */
 namespace AlneDor.ViewModel.HuRmSystem
 {
@@ -41,7 +48,8 @@
         {
             get
             {
-                // After the first read, RKViewModel, QSViewModel and CKViewModel all exist.
+                // After a read, RKViewModel, QSViewModel and CKViewModel all exist; any of them that
+                // was released since the last read is built again here.
                 RKView_Need_QSView();
                 return _RKViewModel;
             }
@@ -81,7 +89,7 @@
         {
             get
             {
-                // Built on first read and kept until Dispose clears it.
+                // Built on first read and kept until Dispose or ReleaseStockAlarmViewModel clears it.
                 if (_StockAlarmViewModel == null)
                 {
                     _StockAlarmViewModel = new StockAlarmViewModel();
@@ -143,6 +151,62 @@
             {
                 _CKViewModel = new CKViewModel();
             }
+        }
+
+        /// <summary>
+        /// Cleans up RKViewModel and clears it, so the next read builds a new one.
+        /// No other view model is built to need it, so the others are kept.
+        /// </summary>
+        public void ReleaseRKViewModel()
+        {
+            if (_RKViewModel != null) _RKViewModel.Cleanup();
+            _RKViewModel = null;
+        }
+
+        /// <summary>
+        /// Cleans up QSViewModel and clears it, so the next read builds a new one.
+        /// RKViewModel is built to need it and is released first; StockAlarmViewModel is kept.
+        /// </summary>
+        public void ReleaseQSViewModel()
+        {
+            ReleaseRKViewModel();
+
+            if (_QSViewModel != null) _QSViewModel.Cleanup();
+            _QSViewModel = null;
+        }
+
+        /// <summary>
+        /// Cleans up CKViewModel and clears it, so the next read builds a new one.
+        /// RKViewModel is built to need it and is released first.
+        /// </summary>
+        public void ReleaseCKViewModel()
+        {
+            ReleaseRKViewModel();
+
+            if (_CKViewModel != null) _CKViewModel.Cleanup();
+            _CKViewModel = null;
+        }
+
+        /// <summary>
+        /// Cleans up StockAlarmViewModel and clears it, so the next read builds a new one.
+        /// QSViewModel is built to need it and is released first, which also releases RKViewModel.
+        /// </summary>
+        public void ReleaseStockAlarmViewModel()
+        {
+            ReleaseQSViewModel();
+
+            if (_StockAlarmViewModel != null) _StockAlarmViewModel.Cleanup();
+            _StockAlarmViewModel = null;
+        }
+
+        /// <summary>
+        /// Cleans up InventoryindexViewModel and clears it, so the next read builds a new one.
+        /// No other view model is tied to it, so the others are kept.
+        /// </summary>
+        public void ReleaseInventoryindexViewModel()
+        {
+            if (_InventoryindexViewModel != null) _InventoryindexViewModel.Cleanup();
+            _InventoryindexViewModel = null;
         }
 
         public static ViewModelManager Instance
@@ -171,26 +235,19 @@
         }
         /// <summary>
         /// Cleans up the held view models and drops the instance so the next Instance call builds
-        /// new ones. The instance is cleared outside the lock.
+        /// new ones. The instance is cleared outside the lock. To drop a single view model and keep
+        /// the others and the instance, use the matching Release method instead.
         /// </summary>
         public void Dispose()
         {
-            // Each model that was built gets Cleanup before its field is nulled, and models never
-            // built are skipped.
-            if (_RKViewModel != null) _RKViewModel.Cleanup();
-            _RKViewModel = null;
-
-            if (_QSViewModel != null) _QSViewModel.Cleanup();
-            _QSViewModel = null;
-
-            if (_CKViewModel != null) _CKViewModel.Cleanup();
-            _CKViewModel = null;
-
-            if (_StockAlarmViewModel != null) _StockAlarmViewModel.Cleanup();
-            _StockAlarmViewModel = null;
-
-            if (_InventoryindexViewModel != null) _InventoryindexViewModel.Cleanup();
-            _InventoryindexViewModel = null;
+            // Releasing in this order cleans up RK, QS, CK, StockAlarm and then Inventoryindex.
+            // Each release skips models that were never built or were already released by an
+            // earlier call, so every built model gets Cleanup exactly once.
+            ReleaseRKViewModel();
+            ReleaseQSViewModel();
+            ReleaseCKViewModel();
+            ReleaseStockAlarmViewModel();
+            ReleaseInventoryindexViewModel();
 
             instance = null;
         }
